AreaList on the area chart series list only ever gives the areas of the first LinearSeriesPanel it finds. When the list holds more than one such panel, the areas in the later panels cannot be reached through this class, so a test has to search for them by hand. Let callers ask for the areas of a chosen panel by its zero-based position, read from the application each time they ask. A position with no panel should give null, as AreaList does today when there is no panel. AreaList itself must keep returning what it returns now.

AreaList searches this element for everything of type LinearSeriesPanel and then uses only the element at index 0. The search already returns all matching panels, so the information about the others is in hand and is simply dropped. Nothing in the property tells a caller that further panels were found, which means a chart with several of them looks as if it had fewer areas than it really draws.

Take a list with two panels, the first with two children and the second with three. Under the present lines AreaList returns two ChartSeriesArea items, and the three in the second panel never appear. With the new method, GetAreaList(0) returns two items, GetAreaList(1) returns three, and GetAreaList(2) returns null because the count is 2. AreaList still returns the two items of the first panel.

The most direct fix would be to make AreaList walk every panel and join the results. I reject that because it changes what existing callers get: counts would grow for any list with more than one panel. It would also lose the grouping, since a flat list does not say which panel an area came from. At present each position in the result matches a child of one panel, and I want that one-to-one match to hold for every panel I expose.

Another option is a settable panel index that AreaList honours. That would make the meaning of AreaList depend on state set earlier, and the stored result would have to be thrown away whenever the index changed. ChartPanel hands these lists out through a getter that runs Find.AllByType each time, so a setting made on one wrapper may well be gone on the next read; whether Find reuses wrappers would still have to be checked. A method that takes the index carries no state and avoids the question.

So I move the search and the conversion into GetAreaList(int panelIndex) and let AreaList call it with 0. That leaves one copy of the loop that casts the children, and the two members cannot drift apart in how they convert. The search string, the use of Children and the CastAs call stay exactly as they are; only the fixed index becomes the parameter. The method goes into its own Methods region, in line with the regions that already divide the class.

The null result needs some care. Today, when no panel exists, AreaList returns null early and stores nothing, so the next read searches again. After the change the property assigns the result of GetAreaList(0) to cacheAreaList. If that result is null the field remains null, the null check passes again on the next read, and the search is repeated. The behaviour is therefore the same without a separate early return. A panel with no children still gives an empty list, which is not null and is stored, also as today.

For an index that has no panel I return null, whether it is negative or too large. An exception would be defensible for a negative number, but the class already uses null to say that the panel is not there, and one rule is easier to remember. It also lets a caller start at 0 and go on until null comes back, so I do not need to add a separate count member for this purpose.

GetAreaList does not store its result. The field holds a single list belonging to the first panel, and keeping one per index would be extra machinery with no clear need. The consequence is that AreaList and GetAreaList(0) can differ if the chart changes after AreaList has been read: the property keeps its first answer, while the method searches again. That is a difference a caller can notice, so I state it in the comment on the field and in the summary of the method. The summary of AreaList should also say that it covers the first panel only, since the bare name does not.

A test should use a list with two panels holding different numbers of areas, and check that each index gives its own areas in child order. It should check that -1 and the panel count both give null, and that AreaList matches the first panel. A list without a panel should give null from AreaList, and a later read should find the areas once a panel has appeared, which pins down that null is never kept.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// This cache is filled on the first successful AreaList read and is never cleared in this
-        /// class.
+        /// class. It holds the first panel only; GetAreaList neither reads nor fills it.
         /// </summary>
         IList<ChartSeriesArea> cacheAreaList = null;
 
@@ -28,33 +28,18 @@
 
         #region Properties
 
-        /// <summary>AreaList</summary>
+        /// <summary>
+        /// Areas of the first LinearSeriesPanel in this list. Use GetAreaList for other panels.
+        /// </summary>
         public IList<ChartSeriesArea> AreaList
         {
             get
             {
                 if (cacheAreaList == null)
                 {
-                    // Area series are looked up under the first LinearSeriesPanel found inside
-                    // this list.
-                    var linearSeriesPanel  = this.Find.AllByType("LinearSeriesPanel");
-                    if (linearSeriesPanel.Count == 0)
-                    {
-                        // Returns null rather than an empty list when no panel exists. Nothing is
-                        // cached in that case, so the next read searches again.
-                        return null;
-                    }
-
-                    var areaSeriesElements = linearSeriesPanel[0].Children;
-                    List<ChartSeriesArea> convertedAreaSeries = new List<ChartSeriesArea>();
-                    // Every direct child of the panel is cast, whatever its real type, so each
-                    // position in the result matches a panel child one to one.
-                    foreach (FrameworkElement item in areaSeriesElements)
-                    {
-                        convertedAreaSeries.Add(item.CastAs<ChartSeriesArea>());
-                    }
-
-                    cacheAreaList = convertedAreaSeries;
+                    // Null when no panel exists. The field then stays null, so the next read
+                    // searches again.
+                    cacheAreaList = GetAreaList(0);
                 }
 
                 return cacheAreaList;
@@ -74,5 +59,32 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Areas of the LinearSeriesPanel at the given zero-based index, searched for on every
+        /// call. Returns null when there is no panel at that index.
+        /// </summary>
+        public IList<ChartSeriesArea> GetAreaList(int panelIndex)
+        {
+            var linearSeriesPanels = this.Find.AllByType("LinearSeriesPanel");
+            if (panelIndex < 0 || panelIndex >= linearSeriesPanels.Count)
+            {
+                return null;
+            }
+
+            List<ChartSeriesArea> convertedAreaSeries = new List<ChartSeriesArea>();
+            // Every direct child of the panel is cast, whatever its real type, so each
+            // position in the result matches a panel child one to one.
+            foreach (FrameworkElement item in linearSeriesPanels[panelIndex].Children)
+            {
+                convertedAreaSeries.Add(item.CastAs<ChartSeriesArea>());
+            }
+
+            return convertedAreaSeries;
+        }
+
+        #endregion
+
     }
 }
